Every interpolation here reads `Time.time`, and the delays use `WaitForSeconds`, so all of them follow `Time.timeScale`. If a menu pauses the game by setting the time scale to zero, any lerp it starts stalls on its first value and never finishes. Any callback waiting on it never fires. In slow motion, UI animations stretch out along with gameplay. Callers need a way to run any of these lerps, including their optional delay, on real time instead of game time. Every existing call must keep its current scaled-time behaviour unless it asks otherwise.

All four families of overloads take their clock from the same place. Each one stores `float startTime = Time.time;` and loops while `Time.time < startTime + overTime`. Inside the loop it computes the fraction as `(Time.time - startTime) / overTime`. The float overloads also wait first through `Delay`, which yields a `WaitForSeconds`. Both `Time.time` and `WaitForSeconds` are scaled by `Time.timeScale`. The file's header comment says the lerps are measured with `Time.time`, so this is deliberate, but callers have no choice in it.

Consider a zero time scale, the usual way to pause a Unity game. Take the float overload with overTime 1, start 0 and end 100. The first frame records startTime as some frozen value T. Every later frame still reads T, so the condition T < T + 1 stays true and the fraction stays 0. The action receives 0 every frame forever, and `action.Invoke(endValue)` is never reached. With a delay, things fail even earlier, because `WaitForSeconds` never elapses while the scale is zero. For the callback overloads, the callback never runs. Slow motion at a time scale of 0.5 is milder: the same one-second lerp takes two real seconds.

Several callers drive UI. The restart menu counts earnings up through the float overload over one second. The menu manager animates coins, and another screen fades an item's colour. Screens like these are exactly what a game shows while gameplay is paused. So a real-time option is a real need, not a hypothetical one.

I want a trailing optional `bool useUnscaledTime = false` on every overload. That includes the callback variants and `Delay`. When it is true, the lerp reads `Time.unscaledTime` and the delay yields a `WaitForSecondsRealtime`. Both are in UnityEngine, which the file already imports. When the flag is false, the code keeps reading `Time.time` and `WaitForSeconds` exactly as today. Because the parameter is optional and last, every existing call compiles and behaves the same. That covers the float calls with or without a delay, the Vector3 calls from the pickle and shovel animators, the Color32 fades and the Quaternion tea-pot rotation.

One alternative the code suggests is a separate parallel set of "realtime" overloads. That would double an already long list of near-identical methods. Another is to read the clock from a static switch on the class. That would silently change unrelated animations running at the same time. A per-call flag keeps the choice with the caller who knows whether its screen runs while paused.

To avoid repeating a ternary in three spots per method, I'll add a small private helper, `CurrentTime`. It returns `Time.unscaledTime` or `Time.time` depending on the flag. Each method then reads its start time, its loop condition and its fraction through that helper. The start time and every later reading come from the same clock, which matters. Mixing `unscaledTime` for the start with scaled time in the loop would produce nonsense fractions. The helper is private because it is an internal detail, not something callers need.

The callback overloads have to forward the flag. The float callback version currently calls `Delay(delaySeconds)` and then the inner lerp with an explicit 0 delay. It will now pass `useUnscaledTime` to both. Otherwise the outer delay could stall under a zero time scale, or the inner loop would quietly fall back to scaled time. The comment about the inner lerp getting zero delay stays true. The Vector3, Color32 and Quaternion callback versions likewise pass the flag to their inner coroutine before invoking the callback.

For `Delay`, the new parameter also goes last with a default of false, so `Delay(seconds)` keeps yielding `WaitForSeconds` as before. With the flag set, it yields `WaitForSecondsRealtime`. A zero delay still costs one frame either way, just as a zero `WaitForSeconds` does today, so timing for existing callers doesn't shift. The loops themselves resume with `yield return null` or, in the float case, `WaitForEndOfFrame`. Neither depends on the time scale, so frames keep arriving while paused. Only the clock reading was the problem, and the loop yields stay as they are.

Rerun the earlier example with the flag set and a zero time scale. If startTime is 10 unscaled seconds, a frame at 10.5 gives a fraction of 0.5, and the action receives 50. The first frame at or after 11 fails the loop condition, and the action receives exactly 100. Then the callback runs, if there is one. The Quaternion overload, rotating by 0,0,-90 from identity, likewise reaches Euler 0,0,-90 after overTime real seconds instead of hanging at its start orientation.

Some edge cases stay as they are. A zero or negative overTime still skips the loop and delivers the end value at once, because the condition compares the same clock against itself. The end value is still always the last value delivered. `Time.unscaledTime` is fixed for the duration of a frame, just like `Time.time`, so several lerps started in the same frame still share a start time. The header comment currently says the lerps are measured with `Time.time`, which will only be true by default. I'll reword it to mention the unscaled option.

A test should set `Time.timeScale` to 0 and start the float overload with a delay and the flag set. It should assert that the action eventually receives the end value and the callback fires after roughly delay plus overTime real seconds. A second test with the flag left off should confirm the old behaviour: the value stays at the start under a zero time scale. That pins the default in place. Similar checks on the Vector3 and Quaternion overloads would show that the flag is forwarded through their callback variants.

@@ -1,6 +1,7 @@
 /*
  * Coroutines that interpolate a float, Vector3, Color32 or Euler rotation over overTime seconds
- * measured with Time.time, handing each intermediate value to an action. Overloads with a callback
+ * measured with Time.time, or with Time.unscaledTime when useUnscaledTime is set so the lerp keeps
+ * running while Time.timeScale is 0, handing each intermediate value to an action. Overloads with a callback
  * run the plain overload as a nested coroutine and invoke the callback after it finishes. Every
  * loop ends by invoking the action with the exact end value, so the last value delivered is the
  * target even when the final frame overshoots.
@@ -10,24 +11,24 @@
 
 public static class GarnorexLerpLikePro
 {
-    public static IEnumerator LerpIEnumerator(float overTime, float startValue, float endValue, System.Action<float> action, System.Action callback, float delaySeconds = 0f)
+    public static IEnumerator LerpIEnumerator(float overTime, float startValue, float endValue, System.Action<float> action, System.Action callback, float delaySeconds = 0f, bool useUnscaledTime = false)
     {
-        yield return Delay(delaySeconds);
+        yield return Delay(delaySeconds, useUnscaledTime);
         // Delay already ran above, so the inner lerp gets zero delay instead of waiting twice.
-        yield return LerpIEnumerator(overTime, startValue, endValue, action, 0);
+        yield return LerpIEnumerator(overTime, startValue, endValue, action, 0, useUnscaledTime);
         callback.Invoke();
     }
 
-    public static IEnumerator LerpIEnumerator(float overTime, float startValue, float endValue, System.Action<float> action, float delaySeconds = 0f)
+    public static IEnumerator LerpIEnumerator(float overTime, float startValue, float endValue, System.Action<float> action, float delaySeconds = 0f, bool useUnscaledTime = false)
     {
-        yield return Delay(delaySeconds);
-        float startTime = Time.time;
+        yield return Delay(delaySeconds, useUnscaledTime);
+        float startTime = CurrentTime(useUnscaledTime);
 
         // Fraction t is elapsed time over overTime: with overTime 2 and 0.5 s gone, t is 0.25, so
         // lerping 0 to 10 gives 2.5. A zero or negative overTime skips the loop entirely.
-        while (Time.time < startTime + overTime)
+        while (CurrentTime(useUnscaledTime) < startTime + overTime)
         {
-            action.Invoke(Mathf.Lerp(startValue, endValue, (Time.time - startTime) / overTime));
+            action.Invoke(Mathf.Lerp(startValue, endValue, (CurrentTime(useUnscaledTime) - startTime) / overTime));
             // Yields to the end of the frame, unlike the other overloads, which resume on the next
             // frame by yielding null.
             yield return new WaitForEndOfFrame();
@@ -36,61 +37,61 @@
         action.Invoke(endValue);
     }
 
-    public static IEnumerator LerpIEnumerator(float overTime, Vector3 startValue, Vector3 endValue, System.Action<Vector3> action, System.Action callback)
+    public static IEnumerator LerpIEnumerator(float overTime, Vector3 startValue, Vector3 endValue, System.Action<Vector3> action, System.Action callback, bool useUnscaledTime = false)
     {
-        yield return LerpIEnumerator(overTime, startValue, endValue, action);
+        yield return LerpIEnumerator(overTime, startValue, endValue, action, useUnscaledTime);
         callback.Invoke();
     }
 
-    public static IEnumerator LerpIEnumerator(float overTime, Vector3 startValue, Vector3 endValue, System.Action<Vector3> action)
+    public static IEnumerator LerpIEnumerator(float overTime, Vector3 startValue, Vector3 endValue, System.Action<Vector3> action, bool useUnscaledTime = false)
     {
-        float startTime = Time.time;
+        float startTime = CurrentTime(useUnscaledTime);
 
-        while (Time.time < startTime + overTime)
+        while (CurrentTime(useUnscaledTime) < startTime + overTime)
         {
-            action.Invoke(Vector3.Lerp(startValue, endValue, (Time.time - startTime) / overTime));
+            action.Invoke(Vector3.Lerp(startValue, endValue, (CurrentTime(useUnscaledTime) - startTime) / overTime));
             yield return null;
         }
 
         action.Invoke(endValue);
     }
 
-    public static IEnumerator LerpIEnumerator(float overTime, Color32 startValue, Color32 endValue, System.Action<Color32> action, System.Action callback)
+    public static IEnumerator LerpIEnumerator(float overTime, Color32 startValue, Color32 endValue, System.Action<Color32> action, System.Action callback, bool useUnscaledTime = false)
     {
-        yield return LerpIEnumerator(overTime, startValue, endValue, action);
+        yield return LerpIEnumerator(overTime, startValue, endValue, action, useUnscaledTime);
         callback.Invoke();
     }
 
-    public static IEnumerator LerpIEnumerator(float overTime, Color32 startValue, Color32 endValue, System.Action<Color32> action)
+    public static IEnumerator LerpIEnumerator(float overTime, Color32 startValue, Color32 endValue, System.Action<Color32> action, bool useUnscaledTime = false)
     {
-        float startTime = Time.time;
+        float startTime = CurrentTime(useUnscaledTime);
 
-        while (Time.time < startTime + overTime)
+        while (CurrentTime(useUnscaledTime) < startTime + overTime)
         {
-            action.Invoke(Color32.Lerp(startValue, endValue, (Time.time - startTime) / overTime));
+            action.Invoke(Color32.Lerp(startValue, endValue, (CurrentTime(useUnscaledTime) - startTime) / overTime));
             yield return null;
         }
 
         action.Invoke(endValue);
     }
 
-    public static IEnumerator LerpIEnumerator(float overTime, Quaternion sourceOrientation, Vector3 rotationAmount, System.Action<Quaternion> action, System.Action callback)
+    public static IEnumerator LerpIEnumerator(float overTime, Quaternion sourceOrientation, Vector3 rotationAmount, System.Action<Quaternion> action, System.Action callback, bool useUnscaledTime = false)
     {
-        yield return LerpIEnumerator(overTime, sourceOrientation, rotationAmount, action);
+        yield return LerpIEnumerator(overTime, sourceOrientation, rotationAmount, action, useUnscaledTime);
         callback.Invoke();
     }
 
-    public static IEnumerator LerpIEnumerator(float overTime, Quaternion sourceOrientation, Vector3 rotationAmount, System.Action<Quaternion> action)
+    public static IEnumerator LerpIEnumerator(float overTime, Quaternion sourceOrientation, Vector3 rotationAmount, System.Action<Quaternion> action, bool useUnscaledTime = false)
     {
         Vector3 startEuler = sourceOrientation.eulerAngles;
         // Adds rotationAmount to the start angles and lerps in Euler space, so an amount like
         // 0,360,0 produces a full spin.
         Vector3 endEuler = rotationAmount + startEuler;
-        float startTime = Time.time;
+        float startTime = CurrentTime(useUnscaledTime);
 
-        while (Time.time < startTime + overTime)
+        while (CurrentTime(useUnscaledTime) < startTime + overTime)
         {
-            Vector3 tempEuler = Vector3.Lerp(startEuler, endEuler, (Time.time - startTime) / overTime);
+            Vector3 tempEuler = Vector3.Lerp(startEuler, endEuler, (CurrentTime(useUnscaledTime) - startTime) / overTime);
             action.Invoke(Quaternion.Euler(tempEuler));
             yield return null;
         }
@@ -98,8 +99,22 @@
         action.Invoke(Quaternion.Euler(endEuler));
     }
 
-    public static IEnumerator Delay(float delaySeconds)
+    public static IEnumerator Delay(float delaySeconds, bool useUnscaledTime = false)
     {
-        yield return new WaitForSeconds(delaySeconds);
+        if (useUnscaledTime)
+        {
+            yield return new WaitForSecondsRealtime(delaySeconds);
+        }
+        else
+        {
+            yield return new WaitForSeconds(delaySeconds);
+        }
+    }
+
+    // Clock every lerp reads: scaled game time by default, or real time that keeps advancing
+    // while Time.timeScale is 0.
+    private static float CurrentTime(bool useUnscaledTime)
+    {
+        return useUnscaledTime ? Time.unscaledTime : Time.time;
     }
 }
